On Android the back key (Escape) always jumps straight to the quit prompt. It saves the game and shows a full-screen ad even when a shop board or item selection is open, and the open board stays grown behind the prompt. Pressing back again while the prompt is up does nothing. Escape should act as a normal back key: close the quit prompt if it is showing, otherwise close the open board, otherwise close item selection. Only when nothing is open should it offer to quit. The public isExit flag should also report whether the quit prompt is open.

Today Update only knows one thing to do with Escape. While the key is held and panelExit is inactive, it shows the full-screen ad, saves the game and activates panelExit. It never looks at what else is on screen. If a player has the fruit board open and presses back, the game saves, the ad plays and the quit prompt appears on top of a board that is still at full size. Once the prompt is up, the activeSelf check blocks every further press, so the back key cannot dismiss the prompt either. The only way out is the No button.

The fix follows from the panels this class already manages. There is a clear hierarchy: the quit prompt on top, then a board opened by one of the Show methods, then panelSelectItem, then the shop. The class already has a closing routine for each layer: NoSaveGame, ExitPanel or Exit, and ExitSelectItem. The back key should call the one for the topmost open layer and fall through to the quit prompt only at the bottom. Reusing those routines means the banner hiding, click sounds and shop re-opening stay exactly as the buttons do them today, with no second copy to drift.

The hard part is knowing whether a board is open. The field go is set by every Show method, but nothing ever clears it. After ExitPanel or Exit it still points at a panel that is shrinking or gone. isBlock cannot stand in for it either. Start sets it true before any board has opened, so it does not mean "a board is open" at the start of the game. I therefore make closing a board forget it: go becomes null once the panel has been told to shrink. With that, "go is not null" means exactly "a board is open", and Update can branch on it.

Clearing go changes one thing for direct callers. Today, calling ExitPanel or Exit before any Show method throws on go.GetComponent, and calling one twice simply re-shrinks the same panel. Once go is cleared, a second call would throw too. So the shared closing routine only shrinks go when it is set. The banner hiding, isBlock = false and the follow-up ShowSelectItem or ShowShop still run as before. This is not a general null guard. The back key can legitimately land there, and the state now really can be empty.

The second question is which of the two exits the back key should use for a board. ExitPanel returns to item selection and Exit returns to the shop. Nothing in the Show methods says which one each board's close button uses, and the same board can be reached in different ways. ShowBarn and ShowPanelFeedFood are called from the barn object in the world, and ShowFood from the patch. Hard-coding a choice per board would be a guess. Instead I record, at the moment a board opens, whether panelSelectItem was active. If it was, the player came from item selection and back should return there through ExitPanel. If not, Exit returns them to the shop. That decision rests on real screen state rather than on assumptions about the scene.

Recording that flag in five places invites exactly the drift the back key depends on. The five Show methods already share the same tail: SetActive(true), set the ScalePanelShop state to Sbig, HideShop, isBlock = true, and store go. I move that tail into one private helper that takes the panel, does those steps in the same order and also stores whether item selection was open. Each Show method keeps its own preamble unchanged. ShowFood still skips the UIData ad and the sprite clearing, ShowPanelFeedFood still skips board.ShowBoard, and the click sounds stay as they are. Only the repeated tail moves. Passing the GameObject itself is equivalent to the old panelX.gameObject, because gameObject on a GameObject returns the same object.

The close side gets the same treatment. ExitPanel and Exit both do the same three things, HideBanner, shrink go and clear isBlock, before differing only in what they show next. A private routine does those three things, skips the shrink when go is empty and then clears go. ExitPanel and Exit call it and then ShowSelectItem or ShowShop, as now.

The key read has to change from GetKey to GetKeyDown. The old code could use GetKey because the activeSelf check made every later frame a no-op. With a chain of layers, holding Escape under GetKey would peel off one layer per frame. In a few frames it would close the board, close item selection, save, show the ad and open the quit prompt. GetKeyDown fires once per press, which is what a back key means.

Opening the quit prompt moves into its own small method so that Update reads as a plain dispatch. It keeps the existing order: ShowFullNormal, then SaveGame, then activating panelExit. YesSaveGame still quits without saving again, because the save happened when the prompt opened, so its comment remains true. The method also sets isExit to true. Today isExit is only ever set false, in NoSaveGame, so the public flag can never report an open prompt. Setting it on open makes the pair meaningful, and a press that dismisses the prompt goes through NoSaveGame, which clears it again.

Two examples make the difference concrete. Suppose the player is on item selection, taps the fruit button and then presses back. Today ShowPanelFruit grows panelFruit and stores it in go. The back press shows the full-screen ad, saves, activates panelExit and leaves panelFruit grown. With the change, ShowPanelFruit records that panelSelectItem was active. The back press finds panelExit inactive and go set, so it calls ExitPanel. The banner is hidden, panelFruit goes to Ssmall, isBlock becomes false, go becomes null and ShowSelectItem runs. A second press finds go empty and panelSelectItem active, so ExitSelectItem closes it and reopens the shop. A third press opens the quit prompt, saving as before.

In the second example the quit prompt is already showing and the player presses back. Today nothing happens, because the condition requires panelExit to be inactive. With the change the press calls NoSaveGame, which clears isExit and deactivates panelExit, exactly as the No button does. Nothing is saved or quit on that path.

Some edge cases remain. If a board is opened while another is still stored in go, for instance ShowFood from the patch while the barn board is up, go is overwritten as it is today, and back closes the newer board. The exit flag is recorded afresh on every open, so it always belongs to the stored board. Back during the very first frames, with nothing open, goes straight to the quit prompt, as it does now. ScalePanelShop probably deactivates a panel once it has shrunk, but the back key no longer depends on that, since it tracks the open board through go alone.

The comments have to follow. The header says only that ExitPanel and Exit shrink the stored panel, so it should also describe the back-key order. The note above the Show methods should say that the helper stores go and that the back key uses it. The ExitPanel comment claims go must already be set, which stops being a requirement. The old Update comment about holding the key is replaced by one describing the layers.

A play-mode test should pin down the order of the layers. Open a board from item selection and check that one Escape press leaves go empty and panelSelectItem active. Open a board with item selection closed and check that Escape reopens panelShop and panelDelete. With panelExit active, check that Escape deactivates it and leaves isExit false. With nothing open, check that Escape activates panelExit and sets isExit. Holding the key across several frames should change only one layer. Calling Exit twice in a row should not throw.

@@ -1,7 +1,9 @@
 /*
  * Opens and closes the game's shop and item panels, and the exit prompt. Each Show method resets
  * selections where needed, displays the board, grows its panel and stores it in go. ExitPanel and
- * Exit then shrink that stored panel.
+ * Exit then shrink that stored panel and forget it.
+ * The Escape (back) key closes one layer per press: the exit prompt, then an open board, then
+ * item selection. Only when none of these is open does it save and show the exit prompt.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
 	public GameObject panelSelectItem;
     public GameObject panelExit;
 	GameObject go;
+	/// <summary>
+	/// True if item selection was open when the board in go was shown, so that the Escape key
+	/// returns there through ExitPanel instead of to the shop through Exit.
+	/// </summary>
+	bool backToSelect;
 	Save save;
 	ShowBoardShop board;
 
@@ -31,15 +38,41 @@
 
     void Update()
     {
-        // The game is saved as soon as Escape opens the exit panel. Because the panel is then
-        // active, holding the key does not repeat this.
-        if (Input.GetKey(KeyCode.Escape) && !panelExit.gameObject.activeSelf)
-        {
-            MyAdvertisement.ShowFullNormal();
-            save.SaveGame();
-            panelExit.SetActive(true);
-        }
-        
+        // Escape acts as a back key and closes only the topmost open layer per press. GetKeyDown
+        // keeps a held key from running through every layer on consecutive frames.
+        if (!Input.GetKeyDown(KeyCode.Escape))
+            return;
+
+        if (panelExit.gameObject.activeSelf)
+        {
+            NoSaveGame();
+        }
+        else if (go != null)
+        {
+            if (backToSelect)
+                ExitPanel();
+            else
+                Exit();
+        }
+        else if (panelSelectItem.activeSelf)
+        {
+            ExitSelectItem();
+        }
+        else
+        {
+            OpenExitPanel();
+        }
+    }
+
+    /// <summary>
+    /// The game is saved as soon as the exit panel opens, so YesSaveGame does not save again.
+    /// </summary>
+    void OpenExitPanel()
+    {
+        MyAdvertisement.ShowFullNormal();
+        save.SaveGame();
+        isExit = true;
+        panelExit.SetActive(true);
     }
     /// <summary>
     /// Quits without saving again, relying on the save done when the panel opened.
@@ -57,8 +90,8 @@
 
 	#region Show Panel
 	/// <summary>
-	/// The order matters. Earlier selections are cleared before the panel opens, and go is stored
-	/// last so that ExitPanel or Exit can shrink this panel.
+	/// The order matters. Earlier selections are cleared before the panel opens, and OpenBoardPanel
+	/// stores go last so that ExitPanel, Exit or the Escape key can shrink this panel.
 	/// </summary>
 	public void ShowPanelDecorate () {
         UIData._Instance.ShowAd();
@@ -67,11 +100,7 @@
         Decorate.instance.ClearSprite();
         AudioManager.instance.Click1();
         board.ShowBoard();
-		panelDecorate.SetActive(true);
-		panelDecorate.GetComponent<ScalePanelShop>().state= ScalePanelShop.StateScale.Sbig;
-		HideShop();
-		isBlock = true;
-		go = panelDecorate.gameObject;
+		OpenBoardPanel(panelDecorate);
 	}
 	
 	public void ShowPanelFruit () {
@@ -81,11 +110,7 @@
         Decorate.instance.ClearSprite();
         AudioManager.instance.Click1();
         board.ShowBoard();
-		panelFruit.SetActive(true);
-		panelFruit.GetComponent<ScalePanelShop>().state= ScalePanelShop.StateScale.Sbig;
-		HideShop();
-		isBlock = true;
-		go = panelFruit.gameObject;
+		OpenBoardPanel(panelFruit);
 	}
 	/// <summary>
 	/// Unlike the other panels, this one does not show the UIData ad or clear selections.
@@ -94,11 +119,7 @@
         MyAdvertisement.ShowBanner();
         AudioManager.instance.Click2();
         board.ShowBoard();
-        panelFood.SetActive(true);
-        panelFood.GetComponent<ScalePanelShop>().state = ScalePanelShop.StateScale.Sbig;
-        HideShop();
-        isBlock = true;
-        go = panelFood.gameObject;
+        OpenBoardPanel(panelFood);
     }
 	
 	public void ShowBarn () {
@@ -108,24 +129,29 @@
         Decorate.instance.ClearSprite();
         AudioManager.instance.Click2();
         board.ShowBoard();
-		panelBarn.SetActive(true);
-		panelBarn.GetComponent<ScalePanelShop>().state = ScalePanelShop.StateScale.Sbig;
+		OpenBoardPanel(panelBarn);
+	}
+	
+	/// <summary>
+	/// This panel does not call board.ShowBoard.
+	/// </summary>
+	public void ShowPanelFeedFood() {
+        MyAdvertisement.ShowBanner();
+        AudioManager.instance.Click2();
+		OpenBoardPanel(panelAnimal);
+	}
+
+	/// <summary>
+	/// Grows the given panel, hides the shop and stores the panel in go. It also remembers whether
+	/// item selection was open, so that the Escape key goes back to the same place.
+	/// </summary>
+	void OpenBoardPanel (GameObject panel) {
+		panel.SetActive(true);
+		panel.GetComponent<ScalePanelShop>().state = ScalePanelShop.StateScale.Sbig;
 		HideShop();
 		isBlock = true;
-		go = panelBarn.gameObject;
-	}
-	
-	/// <summary>
-	/// This panel does not call board.ShowBoard.
-	/// </summary>
-	public void ShowPanelFeedFood() {
-        MyAdvertisement.ShowBanner();
-        AudioManager.instance.Click2();
-		panelAnimal.SetActive(true);
-		panelAnimal.GetComponent<ScalePanelShop>().state = ScalePanelShop.StateScale.Sbig;
-		HideShop();
-		isBlock = true;
-		go = panelAnimal.gameObject;
+		backToSelect = panelSelectItem.activeSelf;
+		go = panel;
 	}
 	
 	#endregion
@@ -154,23 +180,30 @@
 	}
 
 	/// <summary>
-	/// go must already be set by a Show method. This shrinks that panel and returns to item
-	/// selection.
+	/// Shrinks the panel stored in go by a Show method, if any, and returns to item selection.
 	/// </summary>
 	public void ExitPanel () {
+		ClosePanel();
+		ShowSelectItem();
+	}
+	/// <summary>
+	/// This does the same as ExitPanel but returns to the shop with its delete panel.
+	/// </summary>
+	public void Exit () {
+		ClosePanel();
+		ShowShop();
+	}
+
+	/// <summary>
+	/// Hides the banner and shrinks the stored panel, then forgets it so that the Escape key
+	/// no longer treats a board as open.
+	/// </summary>
+	void ClosePanel () {
         MyAdvertisement.HideBanner();
-        go.GetComponent<ScalePanelShop>().state = ScalePanelShop.StateScale.Ssmall;
+        if (go != null)
+            go.GetComponent<ScalePanelShop>().state = ScalePanelShop.StateScale.Ssmall;
+        go = null;
 		isBlock = false;
-		ShowSelectItem();
-	}
-	/// <summary>
-	/// This does the same as ExitPanel but returns to the shop with its delete panel.
-	/// </summary>
-	public void Exit () {
-        MyAdvertisement.HideBanner();
-        go.GetComponent<ScalePanelShop>().state = ScalePanelShop.StateScale.Ssmall;
-		isBlock = false;
-		ShowShop();
 	}
 
 	/// <summary>
